On a stocked unmarked KIZ record, SgtinUri and GTIN can describe two different chips. Each falls back from tidsgtin to sgtin on its own, so when tidsgtin yields only one of the two values, the other is taken from sgtin. Both values should always come from the same field, because a mixed pair identifies no real item. Records where one field already supplies both must read as they do today.

SgtinUri asks KIZHelper for a URI from tidsgtin and, if that is null, from sgtin. GTIN does the same with its own helper call. The two fallbacks are independent, so nothing ties the choice made in one property to the choice made in the other. The comment on GTIN admits as much: the two only "normally" come from the same source field. The gap opens when tidsgtin is good enough for one helper method but not for the other.

Take a record where tidsgtin gives GTIN 04600000000017 but a null URI, while sgtin gives GTIN 04600000000024 and a URI built on that second number. Today GTIN returns 04600000000017 and SgtinUri returns the URI for 04600000000024, so the record contradicts itself. With the choice made once, both come from sgtin: GTIN becomes 04600000000024 and the URI matches it. The mirror case, where tidsgtin gives only a URI, is settled the same way. If tidsgtin gives both values, it still wins and sgtin is not consulted.

I want one place that picks the source field, with both properties reading from whatever it returns. Making only GTIN follow the field that supplied the URI would be shorter, but it would lose a GTIN whenever tidsgtin has a URI alone and sgtin could have supplied both. So the order is: tidsgtin if it gives both values, then sgtin if it gives both, and only then a field with a partial result, again preferring tidsgtin. Comparing the two GTINs and failing on a mismatch is not attractive either, since these are plain read-only properties and a throwing getter would be a new surprise.

The partial cases need care. If tidsgtin gives only a GTIN and sgtin gives nothing, the result stays as it is now: that GTIN and a null URI. If tidsgtin gives nothing, sgtin is used for whatever it has, also as now. If tidsgtin gives only a GTIN and sgtin gives only a URI, today both properties are filled, from different fields; afterwards the URI is null. That is a visible loss, but a null is more honest than a URI that may belong to another chip. When neither field yields anything, both properties remain null.

The code that copies these records reads tidsgtin and sgtin directly, and those stay untouched. Each read now makes a few more helper calls, which are probably cheap string parsing. The selection can be a private method, so the public shape of the class does not grow. Tests should pin the two mixed cases, the case where both fields are complete but disagree and tidsgtin must win, and the partial cases above. Which real strings make one helper method succeed and the other return null still has to be checked against KIZHelper.

@@ -84,17 +84,34 @@
         /// </summary>
         public string SgtinUri
         {
-            // Prefers the chip's combined tag/SGTIN value and falls back to the read SGTIN only
-            // when the helper yields null for it, so an unparseable tidsgtin still gives a URI
-            // when sgtin is set.
-            get { return KIZHelper.GetURI(tidsgtin) ?? KIZHelper.GetURI(sgtin); }
+            // Read from the same field as GTIN, so the two never describe different chips.
+            // Null when that field gives no URI.
+            get { return KIZHelper.GetURI(GetSgtinSource()); }
         }
 
         public string GTIN
         {
-            // Same fallback order as SgtinUri, so the GTIN and the URI normally come from the same
-            // source field; both are null when neither field gives a result.
-            get { return KIZHelper.GetGTIN(tidsgtin) ?? KIZHelper.GetGTIN(sgtin); }
+            // Read from the same field as SgtinUri; both are null when neither field gives a result.
+            get { return KIZHelper.GetGTIN(GetSgtinSource()); }
+        }
+
+        /// <summary>
+        /// Picks the one field that both SgtinUri and GTIN are read from. A field that gives both
+        /// values wins over a field that gives only one; on equal terms tidsgtin is preferred.
+        /// </summary>
+        private string GetSgtinSource()
+        {
+            bool tidHasUri = KIZHelper.GetURI(tidsgtin) != null;
+            bool tidHasGtin = KIZHelper.GetGTIN(tidsgtin) != null;
+            if (tidHasUri && tidHasGtin)
+                return tidsgtin;
+
+            if (KIZHelper.GetURI(sgtin) != null && KIZHelper.GetGTIN(sgtin) != null)
+                return sgtin;
+
+            // No field is complete: keep the partial result of a single field rather than
+            // filling the missing value from the other one.
+            return tidHasUri || tidHasGtin ? tidsgtin : sgtin;
         }
     }
 }
